Every part given to the multipart builder has to be a byte array that is already complete in memory, and the builder holds on to it until the upload is over. For a large model or image that lives on disk, the whole file sits in memory just to be passed through. Let a caller add a form file by its location on disk, with its contents read only while the body is sent. The byte total for Content-Length must still be right beforehand, and sending the same body twice must work. A missing file, or one too large for the int total, should fail when added, and one that has since shrunk should fail while sending. Existing calls keep their results.

The builder stores each part as a KeyValuePair of two byte arrays, header and data, and Write hands both to the Http object. The data half is passed on in LUMPSIZE pieces, so the network side already works in small bites, but the source side does not. AddFile takes a byte[], AddPart puts that reference in the list, and it stays reachable for as long as the builder does. A caller with a file of 50,000,000 bytes on disk must allocate an array of that size before it can even describe the part.

The cause is the shape of the list entry: a pair of arrays has nowhere to say that the body lives somewhere else. I replace it with a small private Part class holding the header, the in-memory data, a path and a length. In-memory parts fill in data, disk parts fill in path and length, and the terminator fills in only the header. The list is a private field, so changing its element type does not touch any caller.

The new entry point is AddFileFromPath, with the same name, fileName and contentType arguments as AddFile and a path in place of the bytes. I give it a distinct name because the existing argument list already has three strings in a row, and a fourth that decides where the bytes come from should be obvious at the call site. It produces the same Content-Disposition and Content-Type text as AddFile, so a server cannot tell which method framed the part.

Accepting a Stream is the other obvious design, but it fits badly with sending more than once. The uploaders pass the builder to an UploadFile method that also takes a retry function, so Write probably runs again on the same builder after a failure. A stream would be at its end by then, and somebody would have to own rewinding and closing it. With a path, SendFile opens the file afresh on each Write and closes it through the using block, even when the connection throws halfway.

Content-Length is the delicate part, since End has to return the total before any file content is read. AddFileFromPath therefore takes the size from FileInfo when the part is added, and SendFile sends exactly that many bytes. If the file has grown, the extra bytes are left out and the body still matches the announced length. If it has shrunk, Read returns 0 while bytes are still owed, and I throw an EndOfStreamException; carrying on would place the closing delimiter where the server still expects file content. A missing file fails at once, because FileInfo.Length throws.

File sizes are long while totalBytes is an int. The cast and the addition for disk parts are both checked, so a file that cannot be counted raises an OverflowException and does not wrap into a wrong total. The sum is computed before the part joins the list, which leaves the builder unchanged on that failure. In-memory parts keep their plain additions.

Both kinds of part need the same delimiter logic, including the rule that only parts after the first start with CRLF. I move that into FrameHeader, which AddPart and AddFileFromPath both call. It looks at parts.Count, so it has to run before the new part is added, and both callers do it in that order. In SendFile each chunk is a new array, trimmed when Read returns fewer bytes than requested. A single reused buffer would allocate less, but it is only safe if SendData never keeps the array, and I would have to check that first.

As a worked case, take boundary 123 and a first part named file, with file name a.stl, type text/plain and 10 bytes of content. Today the caller loads the 10 bytes, AddFile frames a 98-byte header, and End adds a 9-byte terminator and returns 117. With AddFileFromPath the header is the same 98 bytes, the 10 comes from the file size, and End again returns 117, but no content has been read yet. For the 50,000,000-byte file the present route holds the full array, while the new one allocates chunks of at most LUMPSIZE during Write.

A test should build the same body through both methods, using each builder's own Boundary, and compare the bytes sent with the total from End. It should also cover an empty file, a file part following a form field, two Write calls in a row, a file longer than LUMPSIZE, and a file shortened between adding and sending. The header comment at the top speaks of byte pairs, so it needs to describe the new kind of part too.

@@ -1,17 +1,27 @@
 /*
- * Builds a multipart body as a list of header and data byte pairs. Each Add call frames one part
- * behind the random boundary. End appends the closing delimiter and returns the byte total for
- * Content-Length. Write then streams every pair through an Http object. End must run before Write,
+ * Builds a multipart body as a list of parts, each a header followed by bytes in memory or by a
+ * file on disk. Each Add call frames one part behind the random boundary. End appends the closing
+ * delimiter and returns the byte total for Content-Length. Write then streams every part through
+ * an Http object, reading files from disk as it goes. End must run before Write,
  * or the terminator is never sent.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 public class MultipartBuilder {
 	string boundary;
 	int totalBytes = 0;
-	List<KeyValuePair<byte[],byte[]>> parts = new List<KeyValuePair<byte[],byte[]>>();
+	List<Part> parts = new List<Part>();
+
+	// A part has data or a path, never both. The terminator has neither.
+	class Part {
+		public byte[] header;
+		public byte[] data;
+		public string path;
+		public int length;	// Bytes to send from path
+	}
 
 	public MultipartBuilder() {
 		System.Random r = new System.Random();
@@ -31,6 +41,15 @@
 		AddPart("Content-Disposition: form-data; name=\"" + name + "\"; filename=\"" + fileName + "\"\r\nContent-Type: " + contentType, data);
 	}
 
+	// Like AddFile, but the contents stay on disk until Write sends them.
+	public void AddFileFromPath(string name, string fileName, string contentType, string path) {
+		// Content-Length goes out before the file is read, so the size is fixed here.
+		int length = checked((int)new FileInfo(path).Length);
+		byte[] header = FrameHeader("Content-Disposition: form-data; name=\"" + name + "\"; filename=\"" + fileName + "\"\r\nContent-Type: " + contentType);
+		totalBytes = checked(totalBytes + header.Length + length);
+		parts.Add(new Part { header = header, path = path, length = length });
+	}
+
 	public void AddAttachment(string fileName, byte[] data) {
 		AddPart("Content-Disposition: attachment; filename=\"" + fileName + "\"", data);
 	}
@@ -39,20 +58,24 @@
 		AddPart("Content-Type: " + contentType, data);
 	}
 
-	public void AddPart(string headerStr, byte[] data) {
+	byte[] FrameHeader(string headerStr) {
 		string part = "--" + boundary + "\r\n";
 		// Parts after the first begin with CRLF, so the line break before each delimiter belongs
 		// to the delimiter rather than to the previous part's data.
 		if (parts.Count > 0) part = "\r\n" + part;
-		byte[] header = Encoding.UTF8.GetBytes(part + headerStr + "\r\n\r\n");
-		parts.Add(new KeyValuePair<byte[],byte[]>(header, data));
+		return Encoding.UTF8.GetBytes(part + headerStr + "\r\n\r\n");
+	}
+
+	public void AddPart(string headerStr, byte[] data) {
+		byte[] header = FrameHeader(headerStr);
+		parts.Add(new Part { header = header, data = data });
 		totalBytes += header.Length;
 		totalBytes += data.Length;
 	}
 
 	public int End() {
 		byte[] header = Encoding.UTF8.GetBytes("\r\n--" + boundary + "--");
-		parts.Add(new KeyValuePair<byte[],byte[]>(header, null));
+		parts.Add(new Part { header = header });
 		totalBytes += header.Length;
 		return totalBytes;
 	}
@@ -61,12 +84,28 @@
 		return totalBytes;
 	}
 
+	// Sends exactly the byte count that was added to the total, opening the file anew each time.
+	void SendFile(Http http, Part part) {
+		using (FileStream stream = new FileStream(part.path, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+			int remaining = part.length;
+			while (remaining > 0) {
+				byte[] chunk = new byte[Math.Min(remaining, NetUtils.LUMPSIZE)];
+				int count = stream.Read(chunk, 0, chunk.Length);
+				if (count == 0) throw new EndOfStreamException("File shrank before upload: " + part.path);
+				if (count < chunk.Length) Array.Resize(ref chunk, count);
+				http.SendData(chunk, NetUtils.LUMPSIZE);
+				remaining -= count;
+			}
+		}
+	}
+
 	public void Write(Http http) {
 		for (int i = 0; i < parts.Count; i++) {
-			KeyValuePair<byte[],byte[]> kvp = parts[i];
-			byte[] header = kvp.Key;
-			byte[] data = kvp.Value;
+			Part part = parts[i];
+			byte[] header = part.header;
+			byte[] data = part.data;
 			http.SendData(header);
+			if (part.path != null) SendFile(http, part);
 			if (data != null) {
 				// Bodies go out in LUMPSIZE chunks; the terminator's null data is skipped.
 				http.SendData(data, NetUtils.LUMPSIZE);
